Reading and writing the record type of a DocumentEx does avoidable text work for every document: the enum is turned into its name and lowercased on each write, and the incoming text is lowercased and searched on each read. Document lists repeat this per element on a pocket client. Make the usual record types cheap in both directions, with the same bytes written and the same types read.

The record type travels as text. On the way out, a DocumentEx has its RecordType formatted with ToString() and then lowercased, so each document pays for an enum name lookup and a case conversion to arrive at one of a few fixed words. On the way in, the text is lowercased and then searched for "email", even when it is already exactly what the writer produces. DocumentArray serializes elements of an array and also deserializes documents, so this cost probably scales with the length of a list, and the temporary strings add garbage collection pressure on a small device.

The two types named in the reading code, Email and Document, are the ones worth making cheap. For writing, I switch on the value and pick the literal "email" or "document", which is what lowercasing those names gives in any culture, since only the leading E or D changes. Any other value still goes through ToString().ToLower(), because I have not checked whether DocTmplType has further members and their text on the wire must not change. The chosen text still passes through Serializer.getString, so whatever that helper does continues to apply.

For reading, I compare with the two exact words first and fall back to the present lowercase search for everything else. A case-insensitive IndexOf would be shorter and would avoid the lowercased copy for all inputs, but it is not strictly equivalent: ToLower() follows the current culture, and under Turkish rules "EMAIL" does not become "email", whereas an ordinal comparison would match it. That would be a change of result, which a speed improvement should not bring along. A static dictionary of names would also work for writing, but it is more machinery than two known values deserve.

Take a DocumentEx whose type is DocTmplType.Document. Today it is formatted as "Document", lowercased to "document" and written; afterwards "document" is written directly. Reading "document" today lowercases it, searches it and gives Document; afterwards the second comparison settles it with no search. Reading "emailTemplate" matches neither word, so it still reaches the lowercase search and gives Email, and an empty text still gives Document. A plain Document still writes empty text in this slot, so the OurRef that follows stays aligned.

The literals now have to agree with the lowercase enum names, so I say that in a comment next to the switch. A test should pin the exact text written for Email and for Document, and compare any other enum member with its lowercased name. On the reading side it should cover "email", "document", "Email", "emailTemplate" and the empty text, so that both the direct comparisons and the fallback are exercised. It should also write a plain Document and check that the slot is still empty.

@@ -30,10 +30,11 @@
 				// Any text containing "email" in any letter case maps to Email, and all other text
 				// maps to Document. For example, "Email" and "emailTemplate" both give Email, and
 				// "" gives Document.
-				if (recordType.ToLower().Contains("email"))
-					(document as DocumentEx).RecordType = DocTmplType.Email;
-				else
-					(document as DocumentEx).RecordType = DocTmplType.Document;
+				// The two texts that serialize normally writes are compared directly, so only
+				// other spellings pay for the lowercase copy and the search.
+				bool isEmail = recordType == "email"
+					|| (recordType != "document" && recordType.ToLower().Contains("email"));
+				(document as DocumentEx).RecordType = isEmail ? DocTmplType.Email : DocTmplType.Document;
 			} 
 			document.OurRef = input.ReadUTF();
 			document.YourRef = input.ReadUTF();
@@ -68,7 +69,25 @@
 			// The enum name is written in lowercase, for example DocTmplType.Email becomes
 			// "email". The reader's Contains check then maps it back to Email.
 			if (document is DocumentEx)
-				output.writeUTF(Serializer.getString((document as DocumentEx).RecordType.ToString().ToLower()));
+			{
+				// Formatting an enum is slow, so the usual types use fixed texts. These must
+				// stay equal to the lowercase enum names.
+				var recordType = (document as DocumentEx).RecordType;
+				string recordTypeText;
+				switch (recordType)
+				{
+					case DocTmplType.Email:
+						recordTypeText = "email";
+						break;
+					case DocTmplType.Document:
+						recordTypeText = "document";
+						break;
+					default:
+						recordTypeText = recordType.ToString().ToLower();
+						break;
+				}
+				output.writeUTF(Serializer.getString(recordTypeText));
+			}
 			else
 				output.writeUTF("");
 			output.writeUTF(Serializer.getString(document.OurRef));
